When a recommendation is requested by id and the report cannot be read, the caller gets the same blank InstanceNotFoundException as for an id that does not exist, and the log holds a bare error message that does not mention the id. Someone diagnosing a device cannot tell a broken report from a wrong key. A failed bind should say which id was asked for and whether it is absent or the lookup failed, with the underlying cause attached. Log entries should say what was being attempted. The exception type and the empty enumeration on a read failure must stay.

The trouble starts in `GetRecommendations`. Its catch block logs `ex.Message` and then falls through to `return new List<Recommendation>()`, so an unreadable report and a report without recommendations come back as the same value. By the time `Instance` looks for its key, the fact that something went wrong is already gone. The search finds nothing and ends at `throw new InstanceNotFoundException()`, which carries no message of ours and no inner exception.

`Instance` has a catch block of its own, but it does not help. A read failure never reaches it, because it has been swallowed one level down. Any other failure during the lookup is logged by message only and then falls to the same bare throw. The comment there admits as much: to the caller an error looks like a missing instance.

Two things have to stay as they are. The tests expect exactly InstanceNotFoundException from `Instance("R9")`, and they have a case where enumeration is empty. The header comment also promises an empty set when the report cannot be read. So I keep the exception type for every failed bind and put the difference into the message and the inner exception. Letting the raw read error escape from `Instance` would be more direct, but consumers that handle only the not-found type would break.

The cause has to travel upward, so `GetRecommendations` stops deciding what a failure means and throws an InvalidOperationException that says the recommendation report could not be read, with the original exception inside. I considered returning null for a failure, but that loses the cause and forces a null check on both callers. Wrapping costs one extra level in the exception chain, and in return a read failure is worded differently from a fault that occurs while matching entries.

Enumeration then needs its own handling, because the failure now reaches `Instances`. That method is an iterator, and C# does not allow `yield return` inside a try block that has a catch clause, so I cannot simply wrap the loop. Instead I guard only the read, store the result in a local, and loop over it afterwards. On failure the local becomes an empty list, so the caller still sees an empty set. The read also still waits until enumeration starts.

Suppose reading fails with the message "Unexpected end" and someone calls `Instance("R2")`. At present the log gets just "Unexpected end", and the caller gets an InstanceNotFoundException without any cause. With the change, both the log and the exception say "Lookup of recommendation 'R2' failed. The recommendation report could not be read: Unexpected end", and the inner exceptions lead back to the original. It is still one log entry per failed lookup, because `GetRecommendations` no longer logs. If the report reads fine and holds only R1 and R2, `Instance("R9")` now says "No recommendation with id 'R9' is in the report." where it used to say nothing specific, and it has no inner exception, which is itself a usable signal.

A report that yields no recommendations without raising an error remains an ordinary miss: the empty list is returned and the bind reports the id as absent. A null key that matches nothing prints as empty quotes, which I accept, since it still shows that no id was supplied. The header comment describes the old behaviour for failed binds, so it has to be brought in line, as do the comments beside the two throws.

Tests should pin down both kinds of failed bind. For an absent id, assert the exact exception type, that the message contains the id, and that the inner exception is null. For an unreadable report, assert the same type and id, and also that the inner exception is set. A third case should enumerate an unreadable report and expect an empty sequence, because that path now depends on the new handling in `Instances`.

@@ -3,8 +3,9 @@
  * Enumeration and bind both reread the report through GetRecommendations on every call, so
  * instances follow the file as it is at query time; nothing is cached between calls. Each instance
  * copies the string fields of one Recommendation in its constructor and passes that entity to the
- * base service. Read failures are logged and give an empty set, and a bind that finds no match
- * throws InstanceNotFoundException.
+ * base service. Enumeration logs a read failure and gives an empty set. A bind that fails always
+ * throws InstanceNotFoundException: its message either names the id that is not in the report or
+ * says that the lookup failed, in which case the cause is attached as the inner exception.
  */
 using System;
 using System.Collections;
@@ -85,7 +86,19 @@
         {
             // Because this is an iterator, the report is not read until the caller starts
             // enumerating, and then only once for the whole pass.
-            foreach (var hpImageAssistantRecommendation in GetRecommendations())
+            IList<Recommendation> recommendations;
+            try
+            {
+                recommendations = GetRecommendations();
+            }
+            catch (Exception ex)
+            {
+                // An enumeration has no key to report against, so an unreadable report is logged
+                // and shows up as an empty set.
+                logger.error($"Recommendations are not listed. {ex.Message}");
+                recommendations = new List<Recommendation>();
+            }
+            foreach (var hpImageAssistantRecommendation in recommendations)
             {
                 yield return CreateRecommendationEntity(hpImageAssistantRecommendation);
             }
@@ -106,13 +119,15 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged, and the exception is then replaced by the not-found
-                // exception below, so to the caller an error looks like a missing instance.
-                logger.error(ex.Message);
+                // Callers expect the not-found type whatever the cause, so a failed lookup is told
+                // apart from a missing id by its message and its inner exception.
+                string message = $"Lookup of recommendation '{recommendationId}' failed. {ex.Message}";
+                logger.error(message);
+                throw new InstanceNotFoundException(message, ex);
             }
-            // Reached when no id matches, including when the report is missing, empty or
-            // unreadable.
-            throw new InstanceNotFoundException();
+            // Reached only when nothing failed and no id matches, which includes a report without
+            // any recommendations.
+            throw new InstanceNotFoundException($"No recommendation with id '{recommendationId}' is in the report.");
         }
         /// <summary>
         /// Creates a new recommendation entity.
@@ -144,8 +159,11 @@
             }
             catch (Exception ex)
             {
-                logger.error(ex.Message);
+                // Not logged here: each caller logs this message together with what it was asked
+                // to do, and decides what the failure means for its own result.
+                throw new InvalidOperationException($"The recommendation report could not be read: {ex.Message}", ex);
             }
+            // Reached only when the report gave no recommendations, not when reading it failed.
             // Empty rather than null, so Instances and Instance can iterate the result without a
             // null check.
             return new List<Recommendation>();
